The sotang window lets the player pick more sotangs than their jewels can pay for. Each one costs 20 jewels, yet the maximum is a tenth of the balance, so up to half of the range on offer is unaffordable. The window should never offer a count the balance cannot cover, including when only one is affordable, and should treat a balance under 20 as nothing affordable.

The cause is two numbers that disagree. UpdateWindow computes m_iNeedJewel as m_CurSellCnt * 20, while OpenWindow caps iMaxSellCnt at GetValue()/10, then at 100. The first cap, iMyCnt0, is the balance itself, so for an ordinary balance it never matters once the tenth is applied. The comparison of iMyCnt0 with iMaxSellCnt does nothing either, because both hold the same value at that point.

With a balance of 350 the present lines give a maximum of 35, which is priced at 700. A remembered count of 30 passes the m_CurSellCnt > iMaxSellCnt check and shows 600. With 350/20 the maximum is 17, the remembered 30 is lowered to 17, and the price is 340. With a balance of 15 the present lines allow one sotang at 20 jewels; the new maximum is 0, which takes the path for nothing affordable. At 2000 both versions allow 100, and that count costs exactly 2000. The click handler probably compares the balance with m_iNeedJewel and refuses, so today the player learns too late that the window offered something out of reach.

Writing 20 in place of 10 would correct the arithmetic, but the price would still live in two places and could drift apart again. I prefer one constant, SOTANG_JEWEL_PRICE, used by both the price label and the cap. Clamping inside the slider callback instead would leave the slider itself with steps that do nothing. I also do the division in long and only narrow to int once the result is below 100, so the cast of the whole balance goes away. Setting m_EnableChangeSliderValue to true when the window is not yet visible has to stay, since the redraw logic depends on it.

A maximum of one needs care. At present numberOfSteps is assigned only when iMaxSellCnt is at least 2, so with a single allowed count the slider is hidden but keeps the steps of an earlier opening. The slider callback probably turns position into a count by multiplying by those steps. If the position then moves to full while 17 steps are left over, the count could become 17 with a balance of only 30. Assigning numberOfSteps before the visibility test closes that path, and the slider still stays hidden for a single count. The summary at the top of the class also mentions a tenth of the balance, so it has to change too.

A test should pin the maximum at balances 19, 20, 39, 40, 350, 1999, 2000 and something far larger: 0, 1, 1, 2, 17, 99, 100 and 100. It should also open the window with a large balance, reopen it with 30, and check that the count does not exceed one. The most useful general check is that the price at the maximum count never exceeds the balance.

@@ -1,8 +1,8 @@
 /*
  * Lets the player choose a sotang count with a slider, prices it at 20 jewels per count and, if
  * the balance covers it, sends a startsotang request for the chosen stage. OpenWindow rejects
- * stages past the highest cleared one and caps the count by the jewel balance, by a tenth of the
- * balance and by 100. It then sizes the slider to that cap. The reply sets gold, jewels and summon
+ * stages past the highest cleared one and caps the count by what the jewel balance pays for at that
+ * price and by 100. It then sizes the slider to that cap. The reply sets gold, jewels and summon
  * stones, closes this window, opens the result window and turns the background music off.
  */
 using UnityEngine;
@@ -92,12 +92,17 @@
 		m_EnableChangeSliderValue = true;
 	}
 	
+	/// <summary>
+	/// Jewels per count. The price label and the cap in OpenWindow both use it.
+	/// </summary>
+	private const int		SOTANG_JEWEL_PRICE = 20;
+
 	// update
 	private void UpdateWindow(){
 
 		m_UseItemCntLabel.text	= string.Format("{0}", m_CurSellCnt);
 		// Price is 20 jewels per count; a count of 7 costs 140.
-		m_iNeedJewel			= m_CurSellCnt * 20;
+		m_iNeedJewel			= m_CurSellCnt * SOTANG_JEWEL_PRICE;
 		m_PriceLabel.text		= string.Format("{0:N0}", m_iNeedJewel);
 	}
 	
@@ -112,26 +117,15 @@
 
 		m_EnableChangeSliderValue = false;
 
-		int	iMyCnt0 = (int)Main.m_UserData.m_JewelController.m_iValue;
-		int	iMaxSellCnt	= iMyCnt0;
-
-		if(!m_isVisible){
-			iMaxSellCnt = iMyCnt0;
+		if(!m_isVisible)
 			m_EnableChangeSliderValue = true;
-		}
-		
-		if(iMyCnt0 < iMaxSellCnt)
-			iMaxSellCnt = iMyCnt0;
-
-		// Caps the count at a tenth of the jewel balance, then at 100. A balance of 350 allows 35,
-		// and a balance of 2000 is limited to 100.
-		int iCnt = (int)(Main.m_UserData.m_JewelController.GetValue()/10);
-		if(iMaxSellCnt > iCnt){
-			iMaxSellCnt	= iCnt;
-		}
-
-		if(iMaxSellCnt > 100)
-			iMaxSellCnt = 100;
+
+		// Caps the count at what the jewel balance pays for, and at 100. A balance of 350 allows 17,
+		// and a balance of 2000 or more allows 100.
+		int	iMaxSellCnt	= 100;
+		long lPayableCnt = (long)(Main.m_UserData.m_JewelController.GetValue()/SOTANG_JEWEL_PRICE);
+		if(lPayableCnt < iMaxSellCnt)
+			iMaxSellCnt = (int)lPayableCnt;
 		
 		if(m_CurSellCnt > iMaxSellCnt){
 			m_CurSellCnt = iMaxSellCnt;
@@ -150,9 +144,11 @@
 		}
 		else{
 			m_Btn.isEnabled			= true;
-			// One step per count. A single allowed count needs no slider, so it is hidden.
+			// One step per count. This is set for a single count too, because steps left from an
+			// earlier opening would let ChangeItemCntSlider read a count above the maximum.
+			m_CntSlider.numberOfSteps		= iMaxSellCnt;
+			// A single allowed count needs no slider, so it is hidden.
 			if(iMaxSellCnt >= 2){
-				m_CntSlider.numberOfSteps		= iMaxSellCnt;
 				m_CntSlider.gameObject.SetActive(true);
 			}
 			else{
